The standalone and embedded formats of GroupValue have the same layout after the version, yet each read and write method spells it out in full. A change to one can silently miss its twin. The layout should be stated once, with both formats following it, while each keeps its own version number. Stored bytes and returned lengths must not change.

Reading also discards the current Values before the new entries have arrived, so a read that fails part way leaves a truncated list that looks valid. After a failed read, in either format, Values should still hold what it held before.

GroupValue serialises itself in two formats, and the four methods involved are really two methods written twice. Read and ReadEmbeddedFormat both skip an Int16 version, take an Int32 count and then read that many strings. Write and WriteEmbeddedFormat both emit a version, the count and each string, and then return 2 + 4 + len. The only thing that sets the two writers apart is which version field they use, and both fields hold 100.

That repetition is the main weakness. Nothing ties the two copies together except a comment saying that both write methods emit the same sequence. If someone adjusts how entries are written in one method, the other still compiles and still runs, and the mismatch only shows when a value written one way is read by a reader that has moved on. The length arithmetic has the same problem, because the literals 2 and 4 stand in both writers and would have to be kept in step by hand.

The second problem sits in the readers. Each one assigns a new empty list to Values right after the count is read, and then adds entries to that live property one at a time. If ReadString throws in the middle, which it probably does when the data ends early, the previous entries are gone and the property holds only the ones that arrived before the failure. Nothing marks that list as incomplete.

A concrete case: Values holds "a" and "b", and the data carries version 100, a count of 3, the strings "x" and "y", and then stops. Under the present lines, assuming the third ReadString throws, Values ends up as "x" and "y". The caller gets the exception, but the object now carries a list that belongs to neither the old state nor the stored one. With the new lines the entries collect in a local list that is never handed over, so Values still holds "a" and "b".

I want to fix both together because they meet in the same code. Once the reading loop exists in a single place, building the list locally and returning it is the natural shape, and both formats gain the safer behaviour at once. Fixing the partial read separately in each reader would mean making the same correction twice, which is exactly the habit I am trying to end.

So the part after the version moves into two private static helpers. ReadValues takes the reader and returns a complete list; WriteValues takes the writer and a list and returns the length of the count plus the strings. Making them static means neither can touch Values by accident, so the assignment in each public reader is the one moment at which the state changes.

The version stays in the public methods. I could have ReadEmbeddedFormat call Read and WriteEmbeddedFormat call Write, since today they behave alike, and that would be shorter. But the class declares FILEVER and EmbeddedFILEVER separately, which tells me the two formats are meant to be able to move apart. Delegating outright would leave EmbeddedFILEVER unused and lose that freedom. Sharing only the body keeps each version next to the method that owns it, and if the embedded body ever does diverge, one method stops using the helper and the other is untouched.

The stored sequence must be identical, since saved projects may rest on it. Write still emits FILEVER first, then WriteValues emits the Int32 count and calls WriteString for each entry in index order. The embedded writer does the same after EmbeddedFILEVER. The calls on the writer, their argument types and their order are what they are now, so a value written before this work reads back afterwards and the reverse holds too.

The returned length also has to match. I name the two fixed parts VersionSize and CountSize, defined as sizeof(short) and sizeof(int), which are 2 and 4. The public writers return VersionSize plus whatever WriteValues reports, and WriteValues reports CountSize plus the string totals. For an empty list that is 2 + 4 + 0, so 6, as today. For "3", an empty string and "4.5" it is 6 plus the three WriteString results, again as today.

One tempting improvement in ReadValues is to give the new list its capacity from the count. I am leaving that out on purpose. At present a count of -1 simply skips the loop and produces an empty list, whereas the List constructor throws for a negative capacity. That would turn data that loads now into data that does not. The loop keeps the same bound, so zero and negative counts still yield an empty list.

Some things about the readers should stay recognisable. A successful read still replaces the list instead of adding to it, so reading twice gives only the second set of entries, and the comment in Read saying so remains true. It also still installs a new list object, so code holding the earlier list does not see it altered. If reading the count itself fails, Values is already left alone today, and that continues. The version is still read and ignored; deciding what to do about an unfamiliar number is a separate question.

On the writing side, failures behave as before. The version goes out first, and if Values has been set to null the exception comes when the count is needed, after the version has been written. I see no reason to move that point. Passing the list as a parameter doesn't alter it, because the dereference still happens inside WriteValues, after the public method has written its version.

I also want the layout described where the next reader will look first, so the class gets a short summary that states the order of version, count and entries and says the two formats share it. The comment in WriteEmbeddedFormat about both versions holding 100 is still accurate and can stay. The comment in Write that explained the 2 and the 4 loses its literals, so I replace it with one that keeps the useful fact that an empty list gives 6.

Tests should pin down the compatibility first: for an empty list and for a few entries including an empty string, both writers should produce the same bytes and lengths as now, and each reader should restore the same entries. Then, for each reader, start with known Values, feed data whose count promises more strings than it contains, and check that the exception still reaches the caller and the original entries survive. A count of -1 giving an empty list is worth a case too, since that is the behaviour a later tidy-up would most easily break.

@@ -5,10 +5,22 @@
 
 namespace EVRALIX.Project.Types.PrimitiveTypes
 {
+    /// <summary>
+    /// An ordered list of text entries that is stored as one value.
+    /// </summary>
+    /// <remarks>
+    /// The standalone and the embedded format share one layout: an Int16 version, an Int32 entry
+    /// count, then each entry in order as a string. Each format has its own version number;
+    /// everything after the version is handled by ReadValues and WriteValues.
+    /// </remarks>
     public class GroupValue : IDSISerializer, IXmlReader, IDSIEmbeddedSerializer
     {
         private readonly static short FILEVER = 100;
         private readonly static short EmbeddedFILEVER = 100;
+
+        // Bytes taken by the fixed parts of the layout: the Int16 version and the Int32 count.
+        private const int VersionSize = sizeof(short);
+        private const int CountSize = sizeof(int);
 
         public List<string> Values { get; set; } = new List<string>();
 
@@ -21,44 +33,24 @@
         {
             reader.ReadInt16(); // read version and disregard
 
-            int count = reader.ReadInt32();
             // Replaces the list so a repeated Read starts fresh rather than accumulating.
-            Values = new List<string>();
-            for (int i = 0; i < count; i++)
-            {
-                Values.Add(reader.ReadString());
-            }
+            Values = ReadValues(reader);
         }
 
         public int Write(ProjectWriter writer)
         {
             writer.Write(FILEVER);
 
-            int len = 0;
-
-            int count = Values.Count;
-
-            writer.Write(count);
-
-            for (int i = 0; i < count; i++)
-            {
-                len += writer.WriteString(Values[i]);
-            }
-            // 2 for the version, 4 for the count, plus WriteString's totals; an empty list gives
-            // exactly 6.
-            return 2 + 4 + len;
+            // WriteValues accounts for the count and the entries; an empty list gives exactly 6
+            // in total.
+            return VersionSize + WriteValues(writer, Values);
         }
 
         public void ReadEmbeddedFormat(ProjectReader reader)
         {
             reader.ReadInt16(); // read version and disregard
 
-            int count = reader.ReadInt32();
-            Values = new List<string>();
-            for (int i = 0; i < count; i++)
-            {
-                Values.Add(reader.ReadString());
-            }
+            Values = ReadValues(reader);
         }
 
         public int WriteEmbeddedFormat(ProjectWriter writer)
@@ -67,17 +59,44 @@
             // sequence.
             writer.Write(EmbeddedFILEVER);
 
-            int len = 0;
+            return VersionSize + WriteValues(writer, Values);
+        }
 
-            int count = Values.Count;
+        /// <summary>
+        /// Reads the part that follows the version in both formats: the count and the entries.
+        /// </summary>
+        /// <remarks>
+        /// The list is returned only when every entry has been read, so a read that fails part
+        /// way leaves the current Values as they are.
+        /// </remarks>
+        private static List<string> ReadValues(ProjectReader reader)
+        {
+            int count = reader.ReadInt32();
+
+            // Not sized from count: a negative count gives an empty list, not an exception.
+            List<string> values = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                values.Add(reader.ReadString());
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Writes the part that follows the version in both formats and returns its length.
+        /// </summary>
+        private static int WriteValues(ProjectWriter writer, List<string> values)
+        {
+            int count = values.Count;
 
             writer.Write(count);
 
+            int len = 0;
             for (int i = 0; i < count; i++)
             {
-                len += writer.WriteString(Values[i]);
+                len += writer.WriteString(values[i]);
             }
-            return 2 + 4 + len;
+            return CountSize + len;
         }
 
         public double ToDouble()
